The boar and wolf tests each spell out, by hand, how a bullet is spawned next to an animal and how its charge ends. The coordinate formatting and the "charges, then attack2 and game over" checks are copied between the two tests. A change to either step has to be made twice and can drift. Each step should be written once and read as such in both tests, with every existing check kept.

Job14 and Job16 follow the same sequence. Each takes the animal's position into a local `at`, builds a "spawn Bullet x y z" command through `FormattableString.Invariant` with one coordinate shifted, waits 0.1 and asserts that the animal now plays "run". Later each asserts that `GameOver ()` is still false, waits 10, asserts "attack2" on the charging animal and asserts that `GameOver ()` has become true. Only the offset and the animal differ. The invariant formatting is the easy part to get wrong, and it sits inline in both places.

I will pull these into two static helpers next to `GameOver`. `Shoot` takes the animal and a `Vector3` offset, adds the offset to the position, formats the spawn command invariantly, waits 0.1 and asserts "run". `Mauls` holds the four lines of the ending. Passing the offset as a vector keeps the call site readable: `new Vector3 (-12, 0, 0)` for the boar and `new Vector3 (0, 0, 16)` for the wolf. I considered separate dx and dz arguments. They would fit these two calls but read worse, and a vector matches how `Dies` already bundles a whole step behind one call.

The values stay the same. For a boar at x 50, y 0, z 170, the present line prints `at.x - 12` and gives "spawn Bullet 38 0 170". The new helper adds (-12, 0, 0) and prints the same "spawn Bullet 38 0 170", because `x + (-12)` and `x - 12` are the same float. For a wolf at 10, 0, 40, both forms give "spawn Bullet 10 0 56". An ordinary y or z plus 0 is unchanged. Only a negative zero would now print as 0, which names the same point.

Job14 has two quirks. It checks that the second boar still walks right after the shot. That check now follows `Shoot`, and no time passes in between, so it sees the same frame as before. It also checks that the second boar ends within 3.2 of (60, 0, 178). In the current code that sits between the 10 second wait and the "attack2" assertion. After the change it follows `Mauls`. No `Run` separates them, so the position is the same one that was measured before. Only the order in which the assertions report changes. The order of the two other Job14 assertions, "run" on the first boar and "walk" on the second, stays the same, with no wait between them.

No check is dropped or loosened. Every assertion in the two tests still runs against the same state, and the helpers add none that the tests did not already make. The other tests and the `Dies` and `Legs` helpers stay as they are.

@@ -38,6 +38,23 @@
 		return Script<LevelCompeletedOrGameOver> ().GameOver;
 	}
 
+	// A bullet spawned at the animal's position plus offset; the animal runs at once.
+	static void Shoot (GameObject animal, Vector3 offset) {
+		Vector3 at = animal.transform.position + offset;
+		// Invariant formatting, as in Dies, keeps a decimal point under any culture.
+		Run (System.FormattableString.Invariant ($"spawn Bullet {at.x} {at.y} {at.z}"));
+		Run ("wait 0.1");
+		Assert.Equal ("run", Playing (animal));
+	}
+
+	// The charge ends in attack2 within ten seconds, and only then is the game over.
+	static void Mauls (GameObject animal) {
+		Assert.False (GameOver ());
+		Run ("wait 10");
+		Assert.Equal ("attack2", Playing (animal));
+		Assert.True (GameOver ());
+	}
+
 	// The legs that a waypoint walker takes, second by second.
 	static List<string> Legs (string walker, float seconds, params string[] flags) {
 		// Single throws unless the walker carries exactly one MonoBehaviour, the script whose
@@ -65,19 +82,13 @@
 		GameObject first = Animal ("BOAR(Clone)"), second = Animal ("BOAR(Clone)", 1);
 		Run ("wait 1");
 		Assert.Equal ("walk", Playing (second));
-		Vector3 at = first.transform.position;
-		Run (System.FormattableString.Invariant ($"spawn Bullet {at.x - 12} {at.y} {at.z}"));
-		Run ("wait 0.1");
-		Assert.Equal ("run", Playing (first));
+		Shoot (first, new Vector3 (-12, 0, 0));
 		Assert.Equal ("walk", Playing (second));
 		Dies (first, "BOAR(Clone)#1 BoarStage 2", 2.1f);
 		Run ("wait 0.1");
 		Assert.Equal ("run", Playing (second));
-		Assert.False (GameOver ());
-		Run ("wait 10");
+		Mauls (second);
 		Assert.True (Vector3.Distance (second.transform.position, new Vector3 (60, 0, 178)) < 3.2f);
-		Assert.Equal ("attack2", Playing (second));
-		Assert.True (GameOver ());
 	}
 
 	[Fact]
@@ -103,14 +114,8 @@
 		Dies (other, "B_Wolf(Clone)#2 BoarStage 2", 2.1f);
 		Assert.True (body.isKinematic);
 		Assert.Equal ("walk", Playing (shot));
-		Vector3 at = shot.transform.position;
-		Run (System.FormattableString.Invariant ($"spawn Bullet {at.x} {at.y} {at.z + 16}"));
-		Run ("wait 0.1");
-		Assert.Equal ("run", Playing (shot));
-		Assert.False (GameOver ());
-		Run ("wait 10");
-		Assert.Equal ("attack2", Playing (shot));
-		Assert.True (GameOver ());
+		Shoot (shot, new Vector3 (0, 0, 16));
+		Mauls (shot);
 	}
 
 	[Fact]
